A notification-history filter entry picks its tooltip once, when it is created, and never reconsiders it. After the user switches language, the tooltip stays in the old language. If an entry's type code changes, the tooltip still describes the previous type, and a code with no text of its own keeps whatever was there before. The tooltip should always match the entry's current code and the current language, and be null for a code that has no text. A silent localization refresh should bring the text up to date without raising a change notification.

The tooltip of a filter entry is derived data: it depends on the type code in Value and on the language the resources are read in. At present it is derived in one place only, the SetTootlip call at the end of the constructor. Nothing else in the code I am working on repeats that step, so the text is right at birth and can drift from both of its inputs afterwards. That single derivation is the cause of the stale text after a language switch or a change from one known code to another.

The language side is the most visible. ChangeStringsLocalization has an empty body, although the method just above it calls it with no argument, presumably in answer to a language change. So the request to relocalize arrives and nothing happens. The parent view model builds these entries from key and value pairs and keeps them in a list, so they probably outlive a language switch, and the user then sees a menu with old-language tooltips inside a translated window.

The code side has the same flaw. The Value setter only stores the new string and raises its notification. Take an entry created with 1: its tooltip is the nh_notification_vpad text. Setting Value to "2" today leaves the nh_notification_vpad text in place. With the setter refreshing the tooltip as well, the same assignment gives the nh_notification_rise_hand text, and a bound view hears about both properties.

There is a quieter fault inside SetTootlip. Its switch covers "0" to "3" and has no default, so an unknown code assigns nothing. For a fresh entry created with 7 this happens to give null, which is sensible. For an entry that goes from "1" to "7", even an explicit call to SetTootlip leaves the nh_notification_vpad text behind, which is a wrong label and not a missing one. Returning null from a default case gives null in both situations, so a new entry with an unknown code looks exactly as it does today.

I could repair the language case alone by calling SetTootlip from ChangeStringsLocalization, but that would leave the stale text after a code change, and a later caller would have to remember to call SetTootlip after every assignment to Value. Since the tooltip is a function of Value, the setter is the natural place to keep them together. The constructor then needs no call of its own, because assigning Value already chooses the tooltip. I keep SetTootlip public with the same name and no parameters, so any code that calls it after setting Value still works and simply arrives at the same text again.

The silentChange parameter needs some thought. Its name probably means that the strings should be updated without telling the view, and the method currently ignores it along with everything else. Assigning through TooltipTextString always goes through SetProperty, so a silent refresh has to write the backing field directly. For that I separate choosing the text from publishing it: a private method returns the string for the current code, SetTootlip publishes it through the property, and the silent path stores it in _tooltipTextString. Duplicating the switch for the two paths would invite them to diverge.

Order matters slightly in the Value setter. I store the code first and refresh the tooltip second, because the text is chosen from this.Value. It also means the notifications come out as Value and then TooltipTextString, the order the constructor produces now. Someone listening to Value who reads the tooltip inside that handler sees the old text for a moment, but the notification for the tooltip follows at once, so a binding settles on the right string.

A localization refresh could conceivably run before any code has been assigned, for instance if a base constructor triggers it. Value is then null, the switch falls to the default case, and the result is null without touching rm at all. That makes the refresh safe at any point in the entry's life. Assigning the same code twice is harmless too, as it only looks up the same resource again.

One thing rests on code elsewhere. The lookups use rm.GetString with only a key, so, if rm is an ordinary ResourceManager, the language comes from the current UI culture. The refresh helps only if that culture, or rm itself, is already switched when ChangeStringsLocalization runs. That is probably so, since the method exists for this purpose, but it still has to be checked, as does whether these entries receive the language message.

Tests should pin the four known codes to their resource keys, including "2" and "3", whose cases stand out of numeric order. They should move an entry from "1" to "2" and then to "7", expecting the rise-hand text and then null. They should switch the culture and call ChangeStringsLocalization both ways: the text must be in the new language each time, with a TooltipTextString notification on the ordinary call and none on the silent one. An entry built with 7 should still start with a null tooltip. The descriptive comment on the class also has to say that the tooltip follows the code and the language, since it now ties that derivation to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of the notification-history filter menu: a source string, a numeric type code
- * kept as text, a selected flag and a localized tooltip. The constructor stores the code and then
- * derives the tooltip from it, and each property raises a change notification through SetProperty
- * so the bound view updates.
+ * kept as text, a selected flag and a localized tooltip. The tooltip follows the code and the
+ * language: it is chosen again whenever the code is set or the strings are localized anew, and it
+ * is null for a code that has no text. Each property raises a change notification through
+ * SetProperty so the bound view updates; only a silent localization refresh replaces the tooltip
+ * without raising one.
  */
 using System.Text;
 using System.Resources;
@@ -19,8 +21,7 @@
             // The code is kept as a string, so the tooltip switch compares it against "0" to "3"
             // rather than against numbers.
             Value = value.ToString();
-            // This has to run after Value is assigned, because the tooltip is chosen from Value.
-            SetTootlip();            
+            // Assigning Value has also chosen the tooltip, so there is no separate call for it here.
         }
        
         private string _tooltipTextString;
@@ -48,28 +49,37 @@
         public string Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value, "Value"); }
+            set
+            {
+                SetProperty(ref _value, value, "Value");
+                // This has to run after the code is stored, because the tooltip is chosen from Value.
+                SetTootlip();
+            }
         }
 
         public void SetTootlip()
         {
-            // A code outside 0 to 3 matches no case and leaves the tooltip as it was, which is
-            // null straight after construction.
+            TooltipTextString = GetTooltipText();
+        }
+
+        // Looks up the tooltip for the current code in the current language, without publishing it.
+        private string GetTooltipText()
+        {
             switch (this.Value)
             {
                 case "0":
-                    TooltipTextString = rm.GetString("nh_notification_importants");
-                    break;
+                    return rm.GetString("nh_notification_importants");
                 case "1":
-                    TooltipTextString = rm.GetString("nh_notification_vpad");
-                    break;
+                    return rm.GetString("nh_notification_vpad");
                 case "3":
-                    TooltipTextString = rm.GetString("nh_notification_others");
-                    break;
+                    return rm.GetString("nh_notification_others");
                 case "2":
-                    TooltipTextString = rm.GetString("nh_notification_rise_hand");
-                    break;
-            }            
+                    return rm.GetString("nh_notification_rise_hand");
+                default:
+                    // A code outside 0 to 3 has no text. Returning null keeps the tooltip of an
+                    // earlier code from staying behind.
+                    return null;
+            }
         }
 
         public override void HandleChangeLanguageMessage(ChangeLanguageMessage msg)
@@ -79,6 +89,15 @@
 
         public override void ChangeStringsLocalization(bool silentChange = false)
         {
+            if (silentChange)
+            {
+                // The property setter would raise a change notification, so a silent refresh
+                // writes the field directly.
+                _tooltipTextString = GetTooltipText();
+                return;
+            }
+
+            SetTootlip();
         }
 
         public override void HandleChangeToTouchMode(Messages.TouchModeMessage msg)
